When a measurement device reports an error, its monitor panel shows the error text and then never updates again, even after the device recovers or another device is assigned to the panel. The panel also stops for good if its window handle is recreated. An operator is left with a dead display that looks live.

The panel should keep polling for as long as it has a window. It should show the error legibly while it lasts and return to readings afterwards. A read that throws should be shown the same way. Replacing the device should clear the old device's error back to zero, and closing must not forcibly kill a read in progress.

The poll loop treats an error as the end of its life. ReadAngleThread checks HasError on each pass, and when that is true it hands the error text to SetText and returns. Nothing in that path starts a new thread, so one transient fault costs the panel every later reading. The loop's own summary says as much: the thread ends for good, so later readings are not shown.

A concrete case makes it plain. Suppose a device reports HasError with the text "Timeout" on one pass, and on the next it would report no error and an angle. With the present lines the label reads "Timeout" and the thread is gone, so the recovered angle is never requested. With the loop I have in mind, the first pass posts "Timeout", the thread waits 300 ms, and the second pass finds HasError false, reads CurrentAngle and puts the formatted angle in the label.

Replacing the device does not help today either. SetMeasurementDevice swaps the field and refreshes the type and serial labels, but the loop that would read the new field has already returned. The panel then names the new device above the old one's error text. This matters in practice: the group control elsewhere in the program creates a monitor first and assigns MeasurementDevice afterwards, and it probably also reuses existing monitors when it does not clear its controls.

The second way to lose the loop is the window handle. OnHandleDestroyed aborts the thread, yet the only place that starts it is InitializeForm, which its comment ties to Load. Windows Forms can destroy and recreate a control's handle during its life, and Load does not fire again when that happens. I want polling to follow the handle: stop when it goes, and start again when a new one arrives.

That needs a small distinction, because the very first handle is created before Load. Starting unconditionally in OnHandleCreated would poll before the configuration has been applied, and in the designer as well. So a flag, blnPollingEnabled, is set in InitializeForm at the point where the thread starts today, and OnHandleCreated only starts polling when that flag is already true. StartPolling itself does nothing when a thread is registered.

The simplest alternative is to replace the return with a continue. That cures the recovered device, but it leaves the handle problem and the Abort untouched. It would also need care not to skip the sleep and spin. Another option is a Windows Forms timer, which would remove the thread altogether. I reject that because CurrentAngle and HasError would then run on the UI thread, and a device property that talks to hardware probably can take a while. Keeping the reads in the background is the safer choice.

Abort deserves to go as part of this. It can interrupt the thread anywhere, including the middle of a device read, and once polling is meant to resume on the same device that is a poor state to resume from. A ManualResetEvent does the job cooperatively. The loop waits on it for the 300 ms interval, so a stop request cuts the pause short instead of waiting it out, and a read already under way finishes normally.

The signal belongs to one thread, not to the control as a whole. If a single event were reset for the next start, an old thread still inside a slow read could miss the stop and carry on beside the new one. So StartPolling creates a fresh event and passes it to the thread, which disposes it when it leaves the loop. An old and a new thread can still overlap briefly on one device if a read is slow during handle recreation. Whether a device tolerates that has to be checked, but joining the old thread from the UI would freeze the window for the same length of time.

Dropping Abort exposes one more trap. The loop currently goes through SetAngle, which uses Invoke and blocks until the UI thread has run the delegate. If the handle disappears with that call pending, Abort is what frees the thread. I therefore post with BeginInvoke and wait on either the posted call or the stop signal. Waiting for the call keeps readings from piling up behind a busy UI, and waiting for the signal means a vanished window cannot trap the thread. I also mark the thread as background, so a slow read cannot hold the process open.

The loop has a race as well: it tests objMeasurementDevice for null and then reads the field again for HasError, Error and CurrentAngle. If the device is cleared or swapped in between, it can hit a null or mix two devices. Taking the reference once per pass settles that. The delegate then compares that reference with the current field on the UI thread, so a reading from a device that has just been replaced is discarded, not shown under the new name.

Exceptions from the device properties are uncaught in the present loop, and an unhandled exception on a thread normally brings the process down. Since the loop is now supposed to survive faults, I treat a throwing read like a reported error: its message goes to the label and the next pass tries again. An error whose text is null still puts nothing in the label, because strError stays null and the angle stays NaN, which SetAngle ignores.

The label needs to know whether it holds an error. Its font is fitted for an angle, and an error sentence is usually much longer. The field strShownError records the text on display. SetText writes and refits only when that text changes, so an error that lasts a minute does not cause a refit every 300 ms. SetAngle refits once when it replaces an error and clears the field. Both run that part on the UI thread, so the field needs no lock.

When the device is replaced while an error is showing, SetMeasurementDevice puts back the same formatted zero that InitializeForm uses before the first reading. Without this, a new device that has only NaN to offer would sit under its predecessor's error indefinitely. If no error is showing, the label is left alone there, as it is now. When the same device recovers but still returns NaN, the error text stays until a real value arrives, which I find more honest than inventing a zero.

Tests should use a device whose error state and angle can be switched, if CMeasurementDevice allows such a stand-in, which has to be checked. They should pin that an error followed by a good reading shows the reading, and that a throwing read shows its message and then recovers. Assigning a second device during an error should show zero and then that device's angle. Forcing the handle to be recreated should leave the label updating, and disposing the control during a slow read should let the thread finish by itself.

@@ -35,9 +35,23 @@
         private bool blnShowChart;
 
         /// <summary>
-        /// Poll loop started in InitializeForm and aborted in OnHandleDestroyed.
+        /// Pause between two polls of the device, in milliseconds.
+        /// </summary>
+        private const int C_POLL_INTERVAL = 300;
+
+        /// <summary>
+        /// Poll loop; runs while the control has a window handle, from Load onwards. Each thread
+        /// gets its own stop signal, so a late one cannot be revived by a restart.
         /// </summary>
         private Thread trdReadAngle;
+        private ManualResetEvent evtStopPolling;
+        private bool blnPollingEnabled;
+
+        /// <summary>
+        /// Error text currently in the angle label, or null while the label holds an angle. Used on
+        /// the UI thread only.
+        /// </summary>
+        private string strShownError;
 
         private AngleUnit angleUnit = AngleUnit.MicroMeterPerMeter;
         private UnitFormatSettings angleUnitFormat = new UnitFormatSettings(1, 3, true);
@@ -158,10 +172,10 @@
                 // Shows a formatted zero until the first reading arrives.
                 this.lblAngle.Text = Angle.ToString(0d, this.angleUnit, this.angleUnitFormat);
 
-                // Started from Load, by which time the window handle exists, so the
-                // IsHandleCreated checks in SetAngle and SetText pass.
-                this.trdReadAngle = new Thread(new ThreadStart(ReadAngleThread));
-                this.trdReadAngle.Start();
+                // Started from Load, by which time the window handle exists. From here on
+                // OnHandleCreated restarts the polling whenever the handle is recreated.
+                this.blnPollingEnabled = true;
+                this.StartPolling();
             }
             catch (Exception ex)
             {
@@ -176,6 +190,15 @@
             this.DettachEventHandlers();
 
             this.objMeasurementDevice = objMeasurementDevice;
+
+            // The error belongs to the previous device; show a formatted zero until the next
+            // reading arrives.
+            if (this.strShownError != null)
+            {
+                this.strShownError = null;
+                this.lblAngle.Text = Angle.ToString(0d, this.angleUnit, this.angleUnitFormat);
+                this.ResizeFont(this.lblAngle);
+            }
 
             if (objMeasurementDevice != null)
             {
@@ -196,36 +219,76 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the background thread until aborted. With no device it just sleeps; when the
-        /// device reports an error the error text replaces the angle and the thread ends for good,
-        /// so later readings are not shown.
-        /// </summary>
-        private void ReadAngleThread()
-        {
-            DateTime dtLastSampleTime;
-
-            dtLastSampleTime = DateTime.Now;
-
-            while (true)
-            {
-                if (this.objMeasurementDevice != null)
-                {
-                    if (objMeasurementDevice.HasError)
-                    {
-                        this.SetText(objMeasurementDevice.Error);
+        private void StartPolling()
+        {
+            if (this.trdReadAngle != null)
+                return;
+
+            this.evtStopPolling = new ManualResetEvent(false);
+            this.trdReadAngle = new Thread(new ParameterizedThreadStart(ReadAngleThread));
+            this.trdReadAngle.IsBackground = true;
+            this.trdReadAngle.Start(this.evtStopPolling);
+        }
+
+        /// <summary>
+        /// Runs on the background thread until its stop signal is set. With no device it just
+        /// waits; a device error is shown in place of the angle and polling goes on, so readings
+        /// return once the device has recovered.
+        /// </summary>
+        private void ReadAngleThread(object objStopSignal)
+        {
+            using (ManualResetEvent evtStop = (ManualResetEvent)objStopSignal)
+            {
+                do
+                {
+                    // Taken once per pass, since the UI thread may replace the device at any time.
+                    CMeasurementDevice objDevice = this.objMeasurementDevice;
+
+                    if (objDevice != null)
+                        this.PollDevice(objDevice, evtStop);
+                }
+                while (evtStop.WaitOne(C_POLL_INTERVAL) == false);
+            }
+        }
+
+        private void PollDevice(CMeasurementDevice objDevice, WaitHandle evtStop)
+        {
+            string strError = null;
+            double dblAngle = double.NaN;
+
+            try
+            {
+                if (objDevice.HasError)
+                    strError = objDevice.Error;
+                else
+                    dblAngle = objDevice.CurrentAngle;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+
+            try
+            {
+                IAsyncResult objResult = this.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    // The device may have been replaced while this reading was on its way.
+                    if (!Object.ReferenceEquals(objDevice, this.objMeasurementDevice))
                         return;
-                    }
-
-                    double dblAngle = objMeasurementDevice.CurrentAngle;
-                    // SetAngle marshals itself onto the UI thread through Invoke, so this thread
-                    // never writes to the label directly.
-                    this.SetAngle(dblAngle);
-                }
-
-                dtLastSampleTime = DateTime.Now;
-                Application.DoEvents();
-                Thread.Sleep(300);
+
+                    if (strError != null)
+                        this.SetText(strError);
+                    else
+                        this.SetAngle(dblAngle);
+                }));
+
+                // Waiting keeps readings from piling up behind a busy UI thread; the stop signal
+                // ends the wait when the window goes away before the call has run.
+                WaitHandle.WaitAny(new WaitHandle[] { evtStop, objResult.AsyncWaitHandle });
+            }
+            catch (Exception)
+            {
+                // No window handle to post to; the reading is dropped.
             }
         }
 
@@ -422,6 +485,13 @@
                 // The value is converted into the current display unit and then formatted with the
                 // configured format string.
                 this.lblAngle.Text = this.angleUnit.ConvertTo(dblAngle).ToString(this.angleUnitFormat.FormatString);
+
+                // The font was fitted to the error text that this angle replaces.
+                if (this.strShownError != null)
+                {
+                    this.strShownError = null;
+                    this.ResizeFont(this.lblAngle);
+                }
                 Application.DoEvents();
             }
             catch (Exception)
@@ -460,7 +530,13 @@
                     }
                 }
 
-                this.lblAngle.Text = strText;
+                // A lasting error arrives with every poll; the font is fitted only when it changes.
+                if (strText != this.strShownError)
+                {
+                    this.strShownError = strText;
+                    this.lblAngle.Text = strText;
+                    this.ResizeFont(this.lblAngle);
+                }
                 Application.DoEvents();
             }
             catch (Exception)
@@ -534,13 +610,23 @@
             this.ResizeFont(this.lblAngle);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The first handle is created before Load, which starts the polling itself.
+            if (this.blnPollingEnabled == true)
+                this.StartPolling();
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Aborts the poll thread once the window is gone, so readings stop before the control
-            // is fully disposed.
+            // Signals the poll thread without waiting for it; a read in progress completes and the
+            // thread then ends by itself.
             if (this.trdReadAngle != null)
             {
-                this.trdReadAngle.Abort();
+                this.evtStopPolling.Set();
+                this.evtStopPolling = null;
                 this.trdReadAngle = null;
             }
 
